The map update ID test only checks that a single written ID reads back. Nothing covers a card updated more than once, or whether a write disturbs the card's other map IDs. Both should be pinned down, because cards are meant to be updated repeatedly.

MapUpdateIdIsWrittenAndTakingTheCardOffRemovesIt makes a card, calls SetMapUpdateID with kind 2, reads the card through a fresh NmMapSDInfo and compares MapDiffUpdateId with the value it wrote. It then asks CheckMapSD2 whether the card is still good. That proves one write lands, but it leaves two gaps. The test never looks at MapInitId or MapAllUpdateId after the write, and it never writes a second ID over an earlier one.

Take a writer that puts 0020130101003000 into the diff-update record and also into the init record. Under the present lines the test passes, provided the checksum is refreshed, because only MapDiffUpdateId is compared. With the new assertions it fails, since MapInitId must still read 0020120101013000 and MapAllUpdateId must still read 0020121001013000. Those are the IDs MakeCard should be putting on the card, so the expectation is simply that they survive. These checks belong right after the existing comparison, where the card has just been read back following a write.

The repeated write gets its own test. The existing one goes on to take the card off, and a second write in the middle of it would blur which step had failed. The new test writes 0020130101003000, then 0020130401003000, and expects the later value. A writer that only fills an empty record would return the first value and be caught. Both IDs have the same length and shape, so the test does not depend on how other forms are treated.

CheckMapSD2 is asked again after the second write, because a checksum adjusted correctly once could still go wrong when an existing value is replaced. I stay with kind 2, the only kind whose target record is established here; guessing what other kinds do would make the test assert things I have not confirmed. The reader is created after both writes, as in the existing test, so nothing rests on whether an already initialized NmMapSDInfo notices later changes.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void SecondMapUpdateIdReplacesTheFirst()
+        {
+            MakeCard();
+            NmNativeIF native = new NmNativeIF();
+            native.SetMapUpdateID(2, Card.Drive, "0020130101003000");
+            native.SetMapUpdateID(2, Card.Drive, "0020130401003000");
+            NmMapSDInfo info = new NmMapSDInfo();
+            info.Initialize(Card.Drive);
+            // The later ID wins, and the checksum still fits after the record is overwritten.
+            Assert.Equal("0020130401003000", info.MapDiffUpdateId["VERSION"]);
+            Assert.True(info.CheckMapSD2(Card.Drive));
+        }
+
+        [Fact]
         public void MapUpdateIdIsWrittenAndTakingTheCardOffRemovesIt()
         {
             MakeCard();
@@ -98,6 +112,9 @@
             NmMapSDInfo info = new NmMapSDInfo();
             info.Initialize(Card.Drive);
             Assert.Equal("0020130101003000", info.MapDiffUpdateId["VERSION"]);
+            // The init and all-update IDs stay as the card was made.
+            Assert.Equal("0020120101013000", info.MapInitId["VERSION"]);
+            Assert.Equal("0020121001013000", info.MapAllUpdateId["VERSION"]);
             Assert.True(info.CheckMapSD2(Card.Drive));
 
             // SdTakeOff returns 0 on success, and after it the card no longer counts as a map
